The children listing forwards the X-WOPI-FileExtensionFilterList header to the container service exactly as the client sent it. A list such as ".DOCX, xlsx,,.docx" therefore arrives with stray spaces, mixed case, a missing period, an empty entry and a repeat. A header made only of separators and periods reaches the service as if it were a real filter. The listing should accept such lists in a tolerant way: clean them into a tidy comma-separated set of extensions, and treat a list with nothing usable in it the same as no filter. Logs should show both the raw and the cleaned value.

Today EnumerateChildrenAsync reads the first value of X-WOPI-FileExtensionFilterList, or an empty string when the header is absent. If that value is not blank it logs it, and then passes it unchanged as filterList to _containerService.EnumerateChildrenAsync. The comment above those lines says as much: the filter goes to the service as raw header text, and the action only logs its presence. The summary on the action says it passes the header through.

The weakness is that nothing here tidies the list. The WOPI convention is a comma-delimited list of extensions, each with a leading period. Clients are not always that careful, though. A value like ".DOCX, xlsx,,.docx" contains an upper-case entry, a leading space, an entry with no period, an empty slot and a duplicate. The service probably splits on commas and compares each piece with the file extensions it finds. If so, " xlsx" or ".DOCX" will most likely fail to match, and the client gets fewer children than it asked for. The same goes for a value such as " , ." that is all punctuation. It is not blank, so it is logged as a present filter and forwarded. The service then receives something that is neither "no filter" nor a real list, and what it does with that still has to be checked.

I want a small, pure helper on the controller that turns the raw text into a canonical list. It splits on commas, and also on semicolons as a tolerated slip. Each entry is trimmed, leading periods are stripped, the entry is trimmed again, and the result is lower-cased with ToLowerInvariant. Empty results are dropped and a single period is put back in front. Duplicates are removed with an ordinal HashSet while the first-seen order is kept, and the entries are joined with commas. When nothing usable remains, the helper returns string.Empty. That is the same value the action already sends when the header is missing, so an empty or garbage list behaves exactly like no filter at all.

I considered doing this inside ContainerService instead. However, this action is where the header is read and logged, and the service is shared by other operations with their own inputs. Keeping the cleaning next to the header read also keeps the service contract unchanged, because it still receives a comma-separated string or an empty one. I also considered rejecting malformed lists with 400. That would turn lists that are only slightly untidy, and that work partly today, into failures, which is the opposite of what is wanted.

The separators go in a private static readonly char array near the other fields. The helper is placed at the end of the class, after GetEcosystem. It is static and touches no request state, so it can be tested directly without setting up a controller.

In the action, I keep the raw header value under its own name and compute filterList from it. The variable passed to EnumerateChildrenAsync keeps its name, so that call does not change. The log line still fires only when the raw header is non-blank, which matches today's rule for when to log. It now carries the raw list and the normalized list side by side, so a mismatch between what the client sent and what the service received can be traced. The comment above these lines and the action's summary both describe the raw pass-through, so I rewrite them to describe the cleaning.

Take ".DOCX, xlsx,,.docx". Today the service receives ".DOCX, xlsx,,.docx" verbatim. With the helper, splitting with RemoveEmptyEntries gives ".DOCX", " xlsx" and ".docx". These become ".docx", ".xlsx" and ".docx", and after the duplicate is dropped the result is ".docx,.xlsx". Now take " , .". Today it is logged and forwarded as " , .". With the helper, the pieces " " and " ." both end up empty, so the service receives an empty string, as if the header were absent, and the log still shows the raw value. A well-formed ".docx,.pptx" comes out identical to what is sent today.

There are a few edge cases. Multiple leading periods such as "..docx" collapse to ".docx" because TrimStart removes all of them. Whitespace between the period and the name, as in ". docx", is handled by the second Trim. Periods inside an entry, such as ".tar.gz", are kept after the first character and become ".tar.gz". Lower-casing assumes extensions compare case-insensitively. For file extensions that is almost certainly true, and if the service already lowercases, doing it here is harmless. Semicolons are now treated as separators, and no real extension contains one, so nothing valid is lost.

Nothing else in the controller changes. The metrics call still sits before the try block, the null check on childrenInfo still returns 500, and the ODataException handling for not-found messages stays as it is. The only difference a caller can notice is the value forwarded to the service for untidy lists, plus the extra normalized field in the information log.

A test should pin down the helper directly. Null, empty and whitespace give an empty string. ".DOCX, xlsx,,.docx" gives ".docx,.xlsx", "docx;pptx" gives ".docx,.pptx", and " , ." gives an empty string. A well-formed ".docx,.pptx" must pass through untouched, and the order of first appearance must be preserved. An action-level test should confirm that a request without the header still sends an empty string to the service.

@@ -61,6 +61,12 @@
         private readonly ILogger<ContainersController> _logger;
 
         /// <summary>
+        /// Separators accepted between entries of the X-WOPI-FileExtensionFilterList header; the
+        /// comma is the documented one and the semicolon is tolerated as a common slip.
+        /// </summary>
+        private static readonly char[] FilterListSeparators = { ',', ';' };
+
+        /// <summary>
         /// Each dependency is null-checked first, so a missing registration fails at construction
         /// with ArgumentNullException instead of later inside an action.
         /// </summary>
@@ -400,8 +406,8 @@
         }
 
         /// <summary>
-        /// Lists the container's children as JSON, passing through the optional extension filter
-        /// header, and uses the same not-found handling as EnumerateAncestors.
+        /// Lists the container's children as JSON, passing on the optional extension filter header
+        /// in a cleaned form, and uses the same not-found handling as EnumerateAncestors.
         /// </summary>
         [HttpGet]
         [Route("~/wopi/containers/{id}/children")]
@@ -419,13 +425,15 @@
 
             try
             {
-                // The filter list goes to the service as raw header text, or an empty string when
-                // absent, and this action only logs its presence.
-                string filterList = Request.Headers["X-WOPI-FileExtensionFilterList"].FirstOrDefault() ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(filterList))
-                {
-                    this._logger.LogInformation("FilterList header present in EnumerateChildren for Id: {id}. logId: {logId}, list: {FilterList}",
-                        id, logId, filterList);
+                // The raw header is cleaned before use: entries are trimmed, lower-cased, given a
+                // leading period and de-duplicated. A header with no usable entry becomes an empty
+                // string, exactly as when the header is absent.
+                string rawFilterList = Request.Headers["X-WOPI-FileExtensionFilterList"].FirstOrDefault() ?? string.Empty;
+                string filterList = NormalizeFileExtensionFilterList(rawFilterList);
+                if (!string.IsNullOrWhiteSpace(rawFilterList))
+                {
+                    this._logger.LogInformation("FilterList header present in EnumerateChildren for Id: {id}. logId: {logId}, list: {FilterList}, normalized: {NormalizedFilterList}",
+                        id, logId, rawFilterList, filterList);
                 }
 
                 var childrenInfo = await _containerService.EnumerateChildrenAsync(id, baseContainerInfo, filterList, logId);
@@ -494,5 +502,39 @@
                 return HttpContext.InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Cleans a raw X-WOPI-FileExtensionFilterList value into a comma-separated list of
+        /// lower-case extensions with a leading period, in the order first given and without
+        /// repeats. Surrounding whitespace is ignored, and empty entries or a lone period are
+        /// dropped. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string NormalizeFileExtensionFilterList(string? rawFilterList)
+        {
+            if (string.IsNullOrWhiteSpace(rawFilterList))
+            {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var extensions = new List<string>();
+
+            foreach (string entry in rawFilterList.Split(FilterListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string extension = entry.Trim().TrimStart('.').Trim().ToLowerInvariant();
+                if (extension.Length == 0)
+                {
+                    continue;
+                }
+
+                extension = "." + extension;
+                if (seen.Add(extension))
+                {
+                    extensions.Add(extension);
+                }
+            }
+
+            return string.Join(",", extensions);
+        }
     }
 }
